When a kill attempt fails, the attacker snaps at once toward the spot where the victim stood when recorded, then keeps staring there even if the victim walks off. A victim standing at the world origin is never faced at all. Designers should be able to choose, per character, that the attacker keeps facing the victim as they move, up to a chosen distance, and that the turn happens at a limited speed instead of a snap. Characters that leave these choices alone should behave as now, except that a victim at the origin is faced too.

The facing in this ability rests on a single vector. SetVictim copies attackVictim.transform.position into victimPos, and on every active update TurnToFaceVictim points the transform at that vector and zeroes the x angle. Nothing holds on to the victim itself, so once SetVictim returns, the ability has no way of knowing where the victim goes next.

That matters because the run is long. animDuration defaults to 5 seconds, and a victim who has just survived an attempt will probably not stand still for all of it. Take an attacker at (2, 0, 2) and a victim recorded at (2, 0, 5). The heading is 0 degrees. If the victim then walks to (5, 0, 2), the right heading is 90 degrees, but today the attacker still looks along 0, at empty ground.

The second weakness is the snap. LookAt followed by a direct write to transform.rotation finishes the whole turn in the first active update, whatever the angle. For a small correction that is fine, but for an attacker who was facing away it is a visible pop, and no setting softens it.

The third is the use of Vector3.zero as a marker for having no victim. The test victimPos != Vector3.zero cannot tell an unset victim from one standing at the world origin. With the attacker at (3, 0, 0) and the victim at the origin, the condition is false and the attacker never turns, though the heading should be 270 degrees. Once the position can change during a run this gets worse, because a followed victim crossing the origin would make the facing drop out for a moment. So I want an explicit hasVictim flag before I add any following.

For following, I keep the victim's Transform next to the recorded position and refresh victimPos from it at the start of each active update, only when followVictim is set. The alternative is to have callers push new positions through SetVictim repeatedly. That spreads a presentation detail into the kill code, which today makes one call with the victim's game object and should not need to do more. The ability already gets everything it needs from that one call.

I keep victimPos as the only thing TurnToFaceVictim reads, rather than having it read the Transform directly. That gives a natural fallback: if the victim is destroyed during the run, the Unity bool check on victimTransform fails, the refresh is skipped, and the attacker goes on facing the last known spot. With followVictim off, the refresh returns at once and the recorded position stands for the whole run, exactly as now.

Following without a limit has an awkward case. A victim who is moved far away, for instance by a respawn, would drag the attacker's facing round to somewhere meaningless. So maxFollowDistance bounds it, measured on the ground plane because only the heading matters. With a limit of 8 and the attacker at (2, 0, 2), a victim at (12, 0, 2) is 10 away, 100 is greater than 64, and the victim is dropped. At exactly 8 the comparison is not satisfied and following continues. Zero or less means no limit.

When the limit is passed I let go of the Transform for the rest of the run instead of picking the victim up again on return. Resuming would make the attacker swing round each time someone hovers near the boundary, and with an instant turn that would look like a glitch. The position from before the limit was passed stays in victimPos, so the attacker simply holds that direction.

The opposite extreme needs care too. When the victim is almost on top of the attacker, the horizontal offset is tiny and the heading derived from it flips about with small movements. Below a tenth of a unit the refresh therefore leaves victimPos alone but keeps the Transform, so following picks up again as soon as there is a meaningful direction. This applies only to followed victims. The position recorded by SetVictim is used as it is, so default behaviour is not touched.

For the turn itself I keep the present computation of LookAt and the zeroed x angle, because the result with default settings has to be identical. The rotation from before LookAt is remembered, and a small helper decides what is finally written. With turnSpeed at zero or below it returns the full target. Otherwise it uses Quaternion.RotateTowards with turnSpeed times Time.deltaTime. Remembering the earlier rotation is essential, since by the time the target is known LookAt has already overwritten the transform. I prefer RotateTowards to a Slerp with a fixed fraction because it gives a constant rate in degrees per second, never overshoots, and does not depend on the update rate.

In numbers, with turnSpeed at 180 and a step of 0.02 seconds, each update turns at most 3.6 degrees, so the 90 degree change above takes 25 updates, or half a second. Under the present lines it would take one update. A designer can also choose a value that is too low: a half turn within the default 5 seconds needs at least 36 degrees per second. I put that in the field's description and do not enforce it, because an unfinished turn is harmless.

The limited turn does change one property. Today the reapplied facing overrides any other rotation of the transform on each active update. With a limit set, another source of rotation is only worked against at that rate, so the comment in UpdateAbility has to say so. The file's opening description and the remark about the origin on victimPos also become wrong and need rewording. When the ability stops, the flag and the Transform have to be cleared together with the position, otherwise a later run without a new victim would turn toward the old one.

All three options are serialized with defaults that mean off, so existing characters should load with the present behaviour. SetVictim keeps its signature and still fails on a null argument before it has stored anything, so the kill code that passes the victim's game object goes on working. Whether the victim's transform is kept in step on every machine that runs this ability still has to be checked. If it is not, following is only as good as the position known there, and the default remains unaffected.

Tests should pin the defaults first: one update gives the full heading toward the recorded spot, and moving the victim afterward changes nothing. Then a victim at the origin is faced. With following on, the heading should track a moved victim, hold when the victim is destroyed, hold and stay held after the distance limit is passed, and still work at exactly the limit. With turnSpeed set, a single step should not turn further than the rate allows and the heading should settle on the target. A last case should stop the ability, start it again without SetVictim, and expect no turning.

@@ -1,6 +1,6 @@
 /*
  * A character ability that plays out a failed kill attempt. While it runs it applies no movement,
- * turns the character toward the position recorded by SetVictim, and stops itself once
+ * turns the character toward the victim given to SetVictim, and stops itself once
  * animDuration seconds have passed. Starting it resets CaughtBySecurity, shows the weapon, starts
  * the FailingAttack environment event, raises FailedAttackStart and force-stops an active
  * XPlayerRiposte. Stopping it hides the weapon, raises FailedAttackFinish with the security flag
@@ -32,6 +32,34 @@
         private float animDuration = 5f;
 
         /// <summary>
+        /// When set, the character keeps facing the victim as the victim moves. When not set, it
+        /// faces the spot where the victim stood at the time of the SetVictim call.
+        /// </summary>
+        [SerializeField]
+        private bool followVictim = false;
+
+        /// <summary>
+        /// Horizontal distance beyond which a followed victim is let go for the rest of the run; the
+        /// character then holds the last direction. Zero or less means no limit. Only used together
+        /// with followVictim.
+        /// </summary>
+        [SerializeField]
+        private float maxFollowDistance = 0f;
+
+        /// <summary>
+        /// Degrees per second at which the character turns toward the victim. Zero or less turns it
+        /// at once. A half turn within the default animDuration of 5 needs at least 36.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 0f;
+
+        /// <summary>
+        /// A followed victim closer than this gives no usable heading, so the last position that did
+        /// is kept until the victim is further away again.
+        /// </summary>
+        private const float MinFollowDistance = 0.1f;
+
+        /// <summary>
         /// Cleared on every start and read on stop, so only a value set through CaughtBySecurity
         /// during the run has any effect.
         /// </summary>
@@ -47,10 +75,19 @@
         /// </summary>
         private bool reshowWeapon;
         /// <summary>
-        /// Vector3.zero doubles as "no victim", so TurnToFaceVictim does nothing until SetVictim
-        /// runs, and a victim standing exactly at the world origin is never faced.
+        /// True from SetVictim until the ability stops; TurnToFaceVictim does nothing without it.
+        /// </summary>
+        private bool hasVictim;
+        /// <summary>
+        /// The position to face, which only has a meaning while hasVictim is true. It is recorded by
+        /// SetVictim and refreshed during the run when followVictim is set.
         /// </summary>
         private Vector3 victimPos = Vector3.zero;
+        /// <summary>
+        /// Source of the refreshed position. Null when there is no victim or when a followed victim
+        /// went beyond maxFollowDistance.
+        /// </summary>
+        private Transform victimTransform;
 
         /// <summary>
         /// Meant to be set while the ability is active; setting it before start is lost because
@@ -94,11 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the character that the failed attack was aimed at
+        /// </summary>
+        /// <param name="attackVictim">The victim to face, must not be null.</param>
         public void SetVictim(GameObject attackVictim)
         {
-            // Only the position at call time is kept, so later movement of the victim is not
-            // followed; attackVictim must not be null.
-            victimPos = attackVictim.transform.position;
+            // The position at call time is enough unless followVictim is set, in which case
+            // UpdateVictimPosition refreshes it from the transform.
+            victimTransform = attackVictim.transform;
+            victimPos = victimTransform.position;
+            hasVictim = true;
         }
 
         /// <summary>
@@ -221,7 +264,9 @@
             // Clears the timer and victim so that a later run starts from the "no timer, no
             // victim" state.
             abilityEndTime = -1f;
+            hasVictim = false;
             victimPos = Vector3.zero;
+            victimTransform = null;
         }
 
         /// <summary>
@@ -233,8 +278,12 @@
 
             if (IsActive)
             {
-                // Facing is reapplied every active frame, which overrides other rotation of the
-                // transform while the ability runs.
+                // Comes first so that the facing uses the victim's position of this update.
+                UpdateVictimPosition();
+
+                // Facing is reapplied every active frame. Without a turnSpeed this overrides other
+                // rotation of the transform while the ability runs; with one, other rotation is
+                // only countered at that speed.
                 TurnToFaceVictim();
 
                 if (abilityEndTime > 0f)
@@ -287,17 +336,70 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves the position to face along with the victim when followVictim is set
+        /// </summary>
+        private void UpdateVictimPosition()
+        {
+            // The implicit Unity bool check also covers a victim destroyed during the run, in which
+            // case the last known position stays in use.
+            if (!followVictim || !victimTransform)
+            {
+                return;
+            }
+
+            // Only the heading matters, so height is left out of both distance checks.
+            Vector3 currentPos = victimTransform.position;
+            Vector3 offset = currentPos - transform.position;
+            offset.y = 0f;
+            float sqrDistance = offset.sqrMagnitude;
+
+            if (maxFollowDistance > 0f && sqrDistance > maxFollowDistance * maxFollowDistance)
+            {
+                // Let go for good, so a victim hovering around the limit does not make the
+                // character swing back and forth.
+                victimTransform = null;
+                return;
+            }
+
+            if (sqrDistance < MinFollowDistance * MinFollowDistance)
+            {
+                return;
+            }
+
+            victimPos = currentPos;
+        }
+
         private void TurnToFaceVictim()
         {
-            if (victimPos != Vector3.zero)
-            {
+            if (hasVictim)
+            {
+                // Remembered because LookAt overwrites the rotation that a limited turn starts from.
+                Quaternion startRotation = transform.rotation;
+
                 // LookAt may tilt the transform toward a victim above or below, so the x angle is
                 // zeroed afterward, leaving only a turn around the vertical axis.
                 transform.LookAt(victimPos, Vector3.up);
                 Vector3 euler = transform.rotation.eulerAngles;
                 euler.x = 0f;
-                transform.rotation = Quaternion.Euler(euler);
-            }
+                transform.rotation = LimitTurn(startRotation, Quaternion.Euler(euler));
+            }
+        }
+
+        /// <summary>
+        /// Applies turnSpeed to a turn
+        /// </summary>
+        /// <param name="from">The rotation before this update.</param>
+        /// <param name="to">The rotation that faces the victim.</param>
+        /// <returns>The rotation to use for this update.</returns>
+        private Quaternion LimitTurn(Quaternion from, Quaternion to)
+        {
+            if (turnSpeed <= 0f)
+            {
+                return to;
+            }
+
+            return Quaternion.RotateTowards(from, to, turnSpeed * Time.deltaTime);
         }
 
         private void StopRiposte()
